In the designer, the simulated function key overflow popup opens and closes only through the overflow button. Once it is open, clicking elsewhere on the form leaves it up, covering whatever lies beneath, until the user goes back to that button. A single left click elsewhere on the form should close the open popup, as people expect of a popup. That click must still reach the form as it does today, so selection carries on. Holding Ctrl while clicking should leave the popup open, for those who want to keep it in view. The overflow button and double clicking keep working as now.

The form designer's left-button handler has one thing to do with the overflow popup: if the press hits the overflow button, it calls SimulateOverflowPopup with the opposite of IsOverflowSimulated. Every other single click falls through to the closing return false, and nothing on that path looks at whether a popup is open. So the popup has exactly one way out in this handler, which is a second click on the small button that opened it.

Take a popup that is open, so IsOverflowSimulated is true, and a press on the empty form body with ClickCount 1. The hit test against the overflow button gives null, the handler returns false, and the popup stays. With the change, the same press reaches a check of the keyboard, finds no Ctrl, and calls SimulateOverflowPopup with false before returning the same false. If Ctrl is down, the call is skipped and the result is what it is today. If the popup is closed to begin with, IsOverflowSimulated is false and nothing is called at all.

I keep the return value false and leave e.Handled alone on this path. The overflow button is a control of its own and rightly swallows its click, but a click on the form body is meant for the form. Consuming it would force people to click twice, once to get rid of the popup and once to select. Closing the popup is therefore a side effect of the click and does not replace what the click already does.

The closing call must not hand over a key bar. SimulateOverflowPopup reads KeyBar to find the popup, and the opening path sets KeyBar just before it calls. If I assigned the key bar of the form under the mouse when closing, a click on a second form could point the function key designer at the wrong bar and leave the first popup up. By leaving KeyBar as the opening click set it, the close should find the popup that is actually open. It also means the close needs no key bar on the clicked form. That dependence is easy to break by accident, so the comment beside the assignment should say that the value has to stay set.

Both paths need the same lookup of the designer registered for FunctionKeyField, cast to FunctionKeyControlDesigner. I put that in one private method instead of repeating the expression, and the button path uses it too. The null result keeps its present meaning there: with no such designer, no popup is toggled. On the new path a null result likewise means there is nothing to close.

Double clicks need a thought, because the handler returns false at once when ClickCount is above 1, so that the Screen editor can open. I leave that check first. The first press of the pair arrives with ClickCount 1 and already closes an open popup when it lands on the form body, and the second goes on to the editor as before. Closing in the early return as well would be redundant there, and on the overflow button it would undo the opening that the first press has just done.

For keeping the popup up, a modifier key suits the need better than a property on the designer. The wish belongs to a single click, and a property would need some other place to set it. I test for the Control flag with a mask, so Ctrl together with Shift also keeps the popup open, while Shift alone does not. The class is named as a string in the ControlDesigner attribute on Screen, so its name and constructor stay as they are.

Tests should pin down five cases: a plain click on the body closes an open popup and returns false with the event unhandled; the same click with Ctrl leaves it open; a body click with no popup open makes no call; a click on the overflow button still toggles; and a press with ClickCount 2 touches nothing. One thing still has to be checked by hand: whether a press on the popup's own background is routed to the form designer. Presses on the keys themselves probably go to the function key designer, but if the background does arrive here, it closes the popup too.

@@ -13,10 +13,15 @@
 	/// <summary>
 	/// Designer for the form itself; it forwards the context menu and overflow-button clicks to the
 	/// function key designer so the key bar keeps working when the form is the control under the
-	/// mouse.
+	/// mouse.  A click elsewhere on the form closes an open overflow popup, unless Ctrl is held.
 	/// </summary>
 	public class FormControlDesigner : ControlDesigner
 	{
+		/// <summary>
+		/// Held during a click on the form to leave an open overflow popup as it is.
+		/// </summary>
+		private const ModifierKeys KeepOverflowOpenModifier = ModifierKeys.Control;
+
 		public FormControlDesigner(DesignerViewModel designer)
 		:	base(designer)
 		{
@@ -36,6 +41,8 @@
 		public override bool OnMouseLeftButtonDown(DesignerView designerView, Control control, MouseButtonEventArgs e)
 		{
 			// NOTE: This enables double clicking on a LookForm to open a Screen editor.
+			//       Only the first press of a double click gets past this check, so it is that press
+			//       which closes an open overflow popup.
 			if (e.ClickCount > 1)
 				return false;
 
@@ -49,11 +56,12 @@
 				var hitResult = VisualTreeHelper.HitTest(keyBar.OverflowButton, e.GetPosition(keyBar.OverflowButton));
 				if (hitResult != null)
 				{
-					var fkDesigner = this.Designer.GetControlDesigner(typeof(FunctionKeyField)) as FunctionKeyControlDesigner;
+					var fkDesigner = this.GetFunctionKeyControlDesigner();
 					if (fkDesigner != null)
 					{
 						// The key bar is handed over first, because SimulateOverflowPopup reads
-						// KeyBar to find the popup.
+						// KeyBar to find the popup.  It has to stay set afterwards, because
+						// CloseOverflowPopup relies on it to find the same popup again.
 						fkDesigner.KeyBar = keyBar;
 						fkDesigner.SimulateOverflowPopup(designerView, !fkDesigner.IsOverflowSimulated);
 					}
@@ -65,7 +73,32 @@
 				}
 			}
 
+			// The click landed elsewhere on the form.  It closes an open overflow popup, but it is
+			// not consumed, so the form still gets it as a selection click.
+			if ((Keyboard.Modifiers & KeepOverflowOpenModifier) != KeepOverflowOpenModifier)
+				this.CloseOverflowPopup(designerView);
+
 			return false;
+		}
+
+		/// <summary>
+		/// Closes the simulated overflow popup if it is open; otherwise does nothing.
+		/// </summary>
+		private void CloseOverflowPopup(DesignerView designerView)
+		{
+			// NOTE: KeyBar is deliberately not assigned here.  The popup belongs to the key bar that
+			//       opened it, which need not be the one of the form that was clicked.
+			var fkDesigner = this.GetFunctionKeyControlDesigner();
+			if (fkDesigner != null && fkDesigner.IsOverflowSimulated)
+				fkDesigner.SimulateOverflowPopup(designerView, false);
+		}
+
+		/// <summary>
+		/// Returns the registered function key designer, or null when there is none.
+		/// </summary>
+		private FunctionKeyControlDesigner GetFunctionKeyControlDesigner()
+		{
+			return this.Designer.GetControlDesigner(typeof(FunctionKeyField)) as FunctionKeyControlDesigner;
 		}
 	}
 }
